Desktop shopping results are all-or-nothing in a bad way. If one product on the results page lacks its title block or its category block, or its category block holds no links or spans, parsing of the whole page stops. The caller then gets only the rows read before that product. If the first product is the broken one, the caller gets an empty list, although a single "X" placeholder row is promised when nothing can be read. Every product that can be read should come back. A product without a category should still appear with an empty category, and the placeholder should stay whenever no product yields a row.

The desktop branch of Search_Shopping finds every li whose class contains basicList_item. When there is at least one, it calls shoppingLists.Clear() straight away, dropping the "X" placeholder row that was added at the top of the method. Only then does it walk the products. For each product it loads the inner HTML into its own document. It reads the title from the basicList_title div and loads the inner HTML of the basicList_depth div into a third document. It joins the texts of "//a | .//span" with ">" and sets the ad flag from the ad_ad_stk button. None of these lookups is checked for null, and the loop has no try/catch of its own.

That gives three ways to lose data. SelectSingleNode returns null when the title div is missing, and .InnerText then throws. The same happens with .InnerHtml when the depth div is missing. SelectNodes in HtmlAgilityPack returns null, not an empty collection, when nothing matches, so an empty category block throws on .Count in the for condition. In every case the exception reaches the method-level catch, which writes it to debug output, and the method returns shoppingLists as it stands.

Take a page with three products where the second has no basicList_depth div. Today product one is added, product two throws on .InnerHtml of null, and the caller gets one row; product three is never read. Take a page whose first product has no title div. Today the placeholder has already been cleared, the first product throws, and the caller gets an empty list. The file header promises a row of "X" placeholders when nothing could be collected, so that second case breaks the contract outright. A caller that reads rows[0] would fail on it.

The mobile branch does not have this problem in the same form. It clears the placeholder only when the compositeProducts list is non-empty. It also restores the placeholder if every entry was skipped for lacking an id, so its "no rows means placeholder" rule already holds. The desktop branch should follow the same rule.

My plan is to move the reading of one desktop product into its own private static method, Read_ShoppingProduct, which takes the keyword and the product's HtmlNode and returns a ChildData or null. Inside it I check each lookup. A missing title div returns null, because a row without a product title has nothing useful in Data. A missing depth div, or a depth block with no matching nodes, leaves the category as an empty string and keeps the product. The category is a secondary field, and the mobile branch also gives an empty category when no categoryNName fields exist. The ad flag logic and the "A>B>C" joining stay as they are. I compute the node collection once instead of calling SelectNodes up to three times per iteration, which also makes the null check possible in one place.

In the loop itself, each product gets its own try/catch in the file's usual shape. ThreadAbortException breaks, as in Search_Relation, and any other exception goes to debug output and moves on to the next product. So the null checks cover the failures I can name, and the catch covers anything else odd in one product's markup without costing the rest of the page.

The placeholder is cleared lazily, at the first product that actually yields a row, tracked with a local flag. I considered collecting rows into a separate list and swapping it in at the end. That would change what an abort returns mid-page: today an abort after some rows returns those rows, and with a separate list it would return only the placeholder. Clearing on the first success keeps the abort behaviour close to today's, and even improves it. An abort before any row is read now returns the placeholder instead of an empty list, because the ThreadAbortException is re-raised after its catch block and lands in the outer catch, which returns shoppingLists.

I also replace the two separate checks at the top of the branch, a SelectSingleNode for null and then a SelectNodes for Count below one, with one SelectNodes call stored in productNodes and checked for null or empty. The result for a page with no product items is unchanged: the placeholder is returned. The loop then walks productNodes instead of running the XPath a third time.

With the new lines, the three-product page with a broken second product returns three rows. The second has Data2 set to an empty string, and the first and third have their categories as before. The page whose first product lacks a title returns rows for the remaining products, with the placeholder gone. A page where every product lacks a title returns the single placeholder row with Type set to the keyword and "X" in Data, Data2 and Data3. A well-formed page returns exactly what it returns today, in the same order, with the same titles, categories and flags, because the per-product logic is unchanged apart from the null checks.

Some things stay as they are on purpose. I am not touching the mobile branch, the retry loop on the "잠시 후 다시 이용해주세요." error text, the URLs, or the row layout of Type, Data, Data2 and Data3. The category format on desktop keeps its spaces, unlike the mobile one, which removes them. Changing that would alter existing output, and this task does not ask for it. Callers probably compare or store these strings, so I leave them alone.

Two comments need updating. The Search_Shopping summary should say that a single placeholder row comes back when no row can be read. The file header should mention that a shopping product that cannot be read is skipped rather than ending the search. The comment about each product getting its own document moves into the helper with the code it describes. The "A>B>C" comment moves too and still holds. The old comment above the product-item lookup, about the placeholder being returned without product items, still describes the early return and stays there.

There are some edge cases to keep in mind. An HtmlNodeCollection from SelectNodes can in principle be empty but non-null, which the combined check covers. A product with a depth div containing only whitespace gives a null node list and an empty category, not an exception. The ad button lookup already tolerates null. HtmlDecode of InnerText behaves as before. Because the helper is private and static and shares no state, it keeps the class's "no shared state" promise.

For tests, the existing shopping test calls Search_Shopping("캠핑의자", mobile) against the live site, so it cannot force broken markup. It can still pin down the contract in both modes. The list is never empty, every row's Type equals the keyword, Data3 is always "O" or "X", and a placeholder row, when present, is the only row. For the parsing itself, if the helper were made internal with InternalsVisibleTo, a test could feed it one li fragment without a title div and expect null. A fragment without a depth div should give an empty Data2, and a well-formed fragment with three category anchors should give "A>B>C". That visibility change still has to be weighed separately, so for now the public-method assertions are what I would add.

@@ -5,7 +5,8 @@
  * parses the response with HtmlAgilityPack or Newtonsoft JSON. Each method has a mobile or desktop
  * switch that chooses the URL and, where needed, the parsing path. Errors are written to debug
  * output and never thrown, so callers get whatever was collected, and the ad and shopping methods
- * fall back to a row of "X" placeholders.
+ * fall back to a row of "X" placeholders. A desktop shopping product that cannot be read is
+ * skipped without ending the search for the other products.
  */
 using HtmlAgilityPack;
 using KeywordAnalysisManager.Helper;
@@ -252,7 +253,8 @@
 
         /// <summary>
         /// Returns shopping result rows for one keyword with product title in Data, category path
-        /// in Data2 and "O" or "X" ad flag in Data3.
+        /// in Data2 and "O" or "X" ad flag in Data3; when no row can be read, a single "X"
+        /// placeholder row is returned.
         /// </summary>
         public static List<ChildData> Search_Shopping(string Keyword, bool IsUsing_Mobile)
         {
@@ -395,46 +397,29 @@
                     htmlDocument.LoadHtml(htmlData);
 
                     // Without product items the placeholder row is returned.
-                    if (htmlDocument.DocumentNode.SelectSingleNode("//li[contains(@class,'basicList_item')]") == null) { return shoppingLists; }
-                    if (htmlDocument.DocumentNode.SelectNodes("//li[contains(@class,'basicList_item')]").Count < 1) { return shoppingLists; }
-
-                    shoppingLists.Clear();
-                    foreach (HtmlNode htmlProductInfo in htmlDocument.DocumentNode.SelectNodes("//li[contains(@class,'basicList_item')]"))
-                    {
-                        // Each product's HTML gets its own document so that the "//" queries below
-                        // match only inside that product.
-                        HtmlDocument htmlProduct = new HtmlDocument();
-                        htmlProduct.LoadHtml(htmlProductInfo.InnerHtml);
-
-                        string productTitle = HttpUtility.HtmlDecode(htmlProduct.DocumentNode.SelectSingleNode("//div[contains(@class,'basicList_title')]").InnerText).Trim();
-
-                        HtmlDocument htmlCategory = new HtmlDocument();
-                        htmlCategory.LoadHtml(htmlProduct.DocumentNode.SelectSingleNode("//div[contains(@class,'basicList_depth')]").InnerHtml);
-
-                        string category = string.Empty;
-                        // Anchor and span texts inside the category block are joined with ">"
-                        // between them and not after the last, for example three nodes A, B, C
-                        // give "A>B>C".
-                        for (int i = 0; i < htmlCategory.DocumentNode.SelectNodes("//a | .//span").Count; i++)
-                        {
-                            if (i == htmlCategory.DocumentNode.SelectNodes("//a | .//span").Count - 1)
-                                category += HttpUtility.HtmlDecode(htmlCategory.DocumentNode.SelectNodes("//a | .//span")[i].InnerText);
-                            else
-                                category += HttpUtility.HtmlDecode(htmlCategory.DocumentNode.SelectNodes("//a | .//span")[i].InnerText) + ">";
-                        }
-
-                        string ad = "X";
-                        // The presence of the ad button marks the product as an ad.
-                        if (htmlProduct.DocumentNode.SelectSingleNode("//button[contains(@class,'ad_ad_stk')]") != null)
-                            ad = "O";
-
-                        shoppingLists.Add(new ChildData()
-                        {
-                            Type = Keyword,
-                            Data = productTitle,
-                            Data2 = category,
-                            Data3 = ad,
-                        });
+                    HtmlNodeCollection productNodes = htmlDocument.DocumentNode.SelectNodes("//li[contains(@class,'basicList_item')]");
+                    if (productNodes == null || productNodes.Count < 1) { return shoppingLists; }
+
+                    // The placeholder is cleared only when the first product yields a row, so a
+                    // page whose products all fail still returns it, and a product that fails is
+                    // skipped without losing the rows before or after it.
+                    bool placeholderCleared = false;
+                    foreach (HtmlNode htmlProductInfo in productNodes)
+                    {
+                        try
+                        {
+                            ChildData product = Read_ShoppingProduct(Keyword, htmlProductInfo);
+                            if (product == null) continue;
+
+                            if (!placeholderCleared)
+                            {
+                                shoppingLists.Clear();
+                                placeholderCleared = true;
+                            }
+                            shoppingLists.Add(product);
+                        }
+                        catch (ThreadAbortException) { break; }
+                        catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex.ToString()); }
                     }
                 }
             }
@@ -442,6 +427,57 @@
             catch (Exception ex) { System.Diagnostics.Debug.WriteLine(ex.ToString()); }
 
             return shoppingLists;
+        }
+
+        /// <summary>
+        /// Reads one desktop shopping product into a row, or returns null when the product has no
+        /// title block; a missing or empty category block leaves the category empty.
+        /// </summary>
+        private static ChildData Read_ShoppingProduct(string Keyword, HtmlNode htmlProductInfo)
+        {
+            // Each product's HTML gets its own document so that the "//" queries below match only
+            // inside that product.
+            HtmlDocument htmlProduct = new HtmlDocument();
+            htmlProduct.LoadHtml(htmlProductInfo.InnerHtml);
+
+            HtmlNode titleNode = htmlProduct.DocumentNode.SelectSingleNode("//div[contains(@class,'basicList_title')]");
+            if (titleNode == null) return null;
+            string productTitle = HttpUtility.HtmlDecode(titleNode.InnerText).Trim();
+
+            string category = string.Empty;
+            HtmlNode categoryNode = htmlProduct.DocumentNode.SelectSingleNode("//div[contains(@class,'basicList_depth')]");
+            if (categoryNode != null)
+            {
+                HtmlDocument htmlCategory = new HtmlDocument();
+                htmlCategory.LoadHtml(categoryNode.InnerHtml);
+
+                // Anchor and span texts inside the category block are joined with ">" between
+                // them and not after the last, for example three nodes A, B, C give "A>B>C".
+                HtmlNodeCollection categoryNodes = htmlCategory.DocumentNode.SelectNodes("//a | .//span");
+                if (categoryNodes != null)
+                {
+                    for (int i = 0; i < categoryNodes.Count; i++)
+                    {
+                        if (i == categoryNodes.Count - 1)
+                            category += HttpUtility.HtmlDecode(categoryNodes[i].InnerText);
+                        else
+                            category += HttpUtility.HtmlDecode(categoryNodes[i].InnerText) + ">";
+                    }
+                }
+            }
+
+            string ad = "X";
+            // The presence of the ad button marks the product as an ad.
+            if (htmlProduct.DocumentNode.SelectSingleNode("//button[contains(@class,'ad_ad_stk')]") != null)
+                ad = "O";
+
+            return new ChildData()
+            {
+                Type = Keyword,
+                Data = productTitle,
+                Data2 = category,
+                Data3 = ad,
+            };
         }
     }
 }
